The search page bumps its staleness counter in two places: once in the blank-text branch and once inside the fetch method. That makes the "only the newest search wins" rule harder to follow. Every text change should take its number once, in one place, with the same results.

Right now the counter that decides which answer may fill `_suggestions` is advanced in two different places. When the text is blank, `OnSearchTextChanged` runs `_fetches++` and clears the list. Otherwise it calls `FetchSuggestionsAsync`, which runs `var fetch = ++_fetches;` as the first thing inside its `try`. Both places express one rule: each text change starts a new generation, and a pending answer from an older one is dropped. Because the rule is split, a reader has to check that the two spellings agree and that neither path misses the bump.

I want the event handler to take the number once, as its first statement, with `var fetch = ++_fetches;`. It then either clears the list for blank text or passes `fetch` to `FetchSuggestionsAsync`. The fetch method then only awaits the handler, compares its number with `_fetches`, and fills the list. I prefer this to routing blank text through `FetchSuggestionsAsync`. That approach would call `SuggestionsRequested` with an empty query, and callers would notice. The method is private, so adding a parameter affects nothing outside the class.

The bump used to sit inside the `try`. An increment cannot throw, so moving it out changes nothing. A failing handler call still leaves the counter advanced, so older answers are still stale. The missing-handler case also behaves as before: awaiting the null task throws into the catch, and the list stays as it was. The comment that said the counter is bumped before the handler call belongs with the new bump, so I fold it into the handler's comment. I also reword the header comment, which described the counter as something the fetch method shares with the clearing branch. A test should type a query, clear the text before the handler's task completes, and then check that the list stays empty. It should also check that two quick queries keep only the second answer.

Here is an example. Typing "ab" takes fetch 1, and clearing the text then makes `_fetches` 2. When the answer for 1 arrives it fails `fetch != _fetches` and is dropped. The numbers are the same before and after the refactor. Typing "a" and then "ab" gives 1 and 2, and only the answer for 2 fills the list, both now and afterwards.

@@ -1,8 +1,8 @@
 /*
  * A modal search page that, as the user types, asks its owner for Prediction results, lists each
  * one's Description and, on a tap, stores the chosen text in SelectedSuggestion and pops itself.
- * Text changes go through FetchSuggestionsAsync, which shares a counter with the clearing branch
- * so only the newest search fills the observable collection bound to the list.
+ * Every text change takes a fresh number from one counter before either clearing or calling
+ * FetchSuggestionsAsync, so only the newest search fills the observable collection bound to the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -143,25 +143,23 @@
 
     private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Blank text bumps the counter without fetching, so an answer still in flight is treated
-        // as stale and cannot refill the emptied list.
+        // Every change bumps the counter before anything else, so an answer still in flight is
+        // treated as stale; blank text then empties the list without fetching, and a failing
+        // fetch still leaves older pending answers stale.
+        var fetch = ++_fetches;
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            _fetches++;
             _suggestions.Clear();
             return;
         }
 
-        await this.FetchSuggestionsAsync(e.NewTextValue);
-    }
-
-    private async Task FetchSuggestionsAsync(string query)
+        await this.FetchSuggestionsAsync(e.NewTextValue, fetch);
+    }
+
+    private async Task FetchSuggestionsAsync(string query, int fetch)
     {
         try
         {
-            // The counter is bumped before the handler is called, so even a failing call makes
-            // older pending answers stale.
-            var fetch = ++_fetches;
             // With no handler attached, the null-conditional call yields a null task, and awaiting
             // it throws into the catch, leaving the list as it was.
             var results = await this.SuggestionsRequested?.Invoke(query);
